The giant hen's guardian can be given a mad text through SetMadText, but getting mad never puts that text on screen: the guardian stands silent and vanishes after two and a half seconds. When a text is set, GetMad should make the guardian say it, and the guardian should stay until the bubble has had its full four seconds, then vanish as usual. Without a text the timing stays as it is. Calling GetMad again during the departure must not start a second one, and the "teleport" trigger must still remove the guardian at once, even while it is speaking.

GetMad does two things today: it starts the GoAway coroutine and posts HenGuardianGotMad. GoAway waits two seconds, spawns the vanish effect, waits another half second and removes the guardian. Neither step touches the mad field, although its summary says the text is set by SetMadText and shown by ShowSelfSpeechBubble. So whoever supplies a text gets exactly the same silent exit as someone who supplies none. The pieces for the feature are already here; what is missing is the connection between getting mad and speaking.

Simply calling the bubble method from GetMad is not enough. The bubble is built with TimeToForget at 4.0f, while the guardian is gone after 2.5 seconds, so the words would hang over an empty spot for the last second and a half. I could shorten the bubble to two seconds, but that gives the player little time to read an angry sentence. I prefer to keep the four seconds and let the guardian wait for its own words. One constant then feeds both the bubble and the wait, so the two cannot drift apart.

A guardian with no text must behave as it does now. I treat null and the empty string alike, because an empty bubble followed by a longer pause would only look like a hang. In that case the wait stays at two seconds and no bubble is posted. The half second between the effect and the removal is common to both cases, so it gets a constant too, and GoAway receives only the first wait as an argument.

Take a guardian whose text is "Leave my hen alone!" and a GetMad call at time 10. Now the event goes out at 10, the effect appears at about 12, the guardian is removed at about 12.5, and the text never shows. With the new behaviour the event still goes out at 10, the bubble goes up in the same call, the effect comes at about 14 and the removal at about 14.5. With no text set, the same call gives 12 and 12.5 both before and after.

The longer stay makes repeated calls more of a concern. At present every GetMad starts another GoAway, so calls at 10 and 10.3 spawn effects at about 12 and 12.3, both before the first removal at about 12.5. With speech, each extra call would also put up another bubble. GiantHenNPC looks the guardian up and calls GetMad on it, and whether it can do so more than once in a row still has to be checked. I want the first call to decide the timing, as the first removal does today, rather than restart the clock, since a caller that repeats often could then keep the guardian from ever leaving. The event is still posted on every call.

The obvious guard is to test whether a departure coroutine is stored. Its weakness is that Unity drops coroutines when an object is deactivated: if something else switches the guardian off in the middle of the wait, the stored reference stays behind and every later GetMad would be ignored. A point in time does not have that flaw, because it runs out by itself. So I record until when the guardian counts as leaving, using Time.time, which follows the same scaled clock as WaitForSeconds.

That point needs a little slack. Each WaitForSeconds ends on the first frame after its time is up, so the two waits together run slightly over their sum. If the guard expired exactly at the sum, a call on the last frame could put the bubble up again just before the removal. One extra second covers this at any reasonable frame rate: for the call at 10 the guard holds until 15.5 with text and until 13.5 without. The removal itself clears it, so the margin matters only if the departure is cut off from outside.

The immediate exit behind the "teleport" trigger has to work during the speech as well. Deactivating the parent probably ends a waiting coroutine anyway, but that depends on what Recycle does with the object, so I keep the coroutine handle and stop it explicitly before spawning the effect. A bubble that is already up lives out its four seconds, as I know of no way here to withdraw it. If the trigger lands in the final half second, a second effect spawns, which is already the case today.

Both exits end with the same three calls: disabling the entity, recycling the object and deactivating the parent. The leaving state now has to be cleared in both as well, so I give them one shared ending and keep those calls in their present order. Clearing comes before Recycle, because a recycled guardian may be handed out again and must be able to get mad straight away.

A test should pin down four things: with a text, one ThinkOutLoud event and a removal at about 4.5 seconds; with null or empty text, no such event and a removal at about 2.5; two GetMad calls in quick succession giving two HenGuardianGotMad events but one bubble and one effect; and a teleport one second into the speech removing the guardian at once with nothing following later. The header comment states the old timing without qualification, so it has to describe both cases.

@@ -1,6 +1,8 @@
 /*
- * Drives the giant hen's guardian. GetMad posts a HenGuardianGotMad event at once and removes the
- * guardian two and a half seconds later. The "teleport" trigger removes it immediately.
+ * Drives the giant hen's guardian. GetMad posts a HenGuardianGotMad event at once. A guardian with
+ * a mad text says it in a speech bubble and is removed four and a half seconds later; one without
+ * a text is removed after two and a half seconds. Calling GetMad again while the guardian is
+ * leaving only posts the event. The "teleport" trigger removes it immediately, even while it speaks.
  * "move_chicken" asks the scene's GiantHenNPC to move aside. QuestComplete posts
  * ChickenReachedDestination. Removal spawns the vanish effect, disables the entity, recycles this
  * object and deactivates its parent.
@@ -19,7 +21,30 @@
         /// Text set by SetMadText and shown by ShowSelfSpeechBubble.
         /// </summary>
         private string mad;
+        /// <summary>
+        /// How long the mad text stays up. The guardian waits as long before it vanishes.
+        /// </summary>
+        private const float MadTextSeconds = 4.0f;
+        /// <summary>
+        /// Wait before the vanish effect when there is no mad text to say.
+        /// </summary>
+        private const float SilentSeconds = 2f;
+        /// <summary>
+        /// Time between the vanish effect and the removal.
+        /// </summary>
+        private const float VanishSeconds = .5f;
+        /// <summary>
+        /// The departure started by GetMad, kept so that a teleport can stop it.
+        /// </summary>
+        private Coroutine departure;
+        /// <summary>
+        /// Until this Time.time the guardian counts as leaving and starts no other departure.
+        /// </summary>
+        private float leavingUntil;
         
+        /// <summary>
+        /// Sets what the guardian says on GetMad. With null or empty text it leaves silently.
+        /// </summary>
         public void SetMadText(string mad)
         {
             this.mad = mad;
@@ -27,7 +52,9 @@
 
         public void GetMad()
         {
-            StartCoroutine(GoAway());
+            // While the guardian is already leaving, its bubble and its timing stay as they are.
+            if(Time.time >= leavingUntil)
+                StartLeaving();
             // The event is posted right away; the removal itself waits inside GoAway.
             entity.PostSelfEvent(YagaEvents.HenGuardianGotMad, null);
         }
@@ -37,22 +64,41 @@
             entity.PostSelfEvent(YagaEvents.ChickenReachedDestination, null);
         }
 
-        private IEnumerator GoAway()
+        private void StartLeaving()
         {
-            // The effect spawns after two seconds, and the guardian disappears half a second after
-            // that.
-            yield return new WaitForSeconds(2f);
+            bool hasText = !string.IsNullOrEmpty(mad);
+            float wait = hasText ? MadTextSeconds : SilentSeconds;
+            // The extra second covers the frames by which the two waits in GoAway run over.
+            leavingUntil = Time.time + wait + VanishSeconds + 1f;
+            departure = StartCoroutine(GoAway(wait));
+            if(hasText)
+                ShowSelfSpeechBubble();
+        }
+
+        private IEnumerator GoAway(float wait)
+        {
+            // The effect spawns once the wait is over, and the guardian disappears half a second
+            // after that.
+            yield return new WaitForSeconds(wait);
             DissapearVFX.SpawnAsVFX(transform);
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(VanishSeconds);
 
-            entity.DisableEntity();
-            gameObject.Recycle();
-            transform.parent.gameObject.SetActive(false);
+            RemoveGuardian();
         }
 
         private void GoAwayWithoutWait()
         {
+            if(departure != null)
+                StopCoroutine(departure);
             DissapearVFX.SpawnAsVFX(transform);
+            RemoveGuardian();
+        }
+
+        private void RemoveGuardian()
+        {
+            // Cleared before recycling, so that a reused guardian can get mad again.
+            departure = null;
+            leavingUntil = 0f;
             entity.DisableEntity();
             gameObject.Recycle();
             transform.parent.gameObject.SetActive(false);
@@ -69,7 +115,7 @@
                      ThinkerName = "Guardian",
                      ThoughtOrigin = transform.position,
                      DistanceToForget = -1.0f,
-                     TimeToForget = 4.0f,
+                     TimeToForget = MadTextSeconds,
                      StaticPosition = true
                  }
              );
